Exporting a model that has never been saved writes it under its bare suggested name, so it lands in whatever folder happens to be current and the user never learns where. A model whose file was moved or deleted after opening is treated as saved, and a path to nothing goes to the upload. The user should choose where a never-saved model is stored, with cancelling aborting the export and .nwf still refused. A missing file should lead to the usual save prompt, an empty suggested name should not crash, and only a file that really exists should be handed over.

The export has to hand over one file that is really on disk and holds the current state of the model. The present code tries to guarantee this with two checks: whether the document is modified, and whether DoesFileForDocumentExist says its file is there. If either check fails, the user is prompted, and on OK the document is saved and its path read back. The weakness is in what happens for documents that fail the second check, and in what that check really tests.

DoesFileForDocumentExist never looks at the disk. It compares the suggested name with its own full path and asks whether FileName is non-empty. Those two facts tell me whether the document has a place of its own, which is useful, but they are not the same as the file being there. The method name promises one thing and the body answers another, and both problems come from mixing the two questions.

The first problem is the never-saved model. Take a suggested name of "model.nwd", an empty FileName and a current directory of C:\Work. GetFullPath gives C:\Work\model.nwd, which differs from "model.nwd", so the check correctly says there is no file. The user presses OK, and then SaveFile receives the very same "model.nwd". The code has just established that this is not a usable location and saves to it anyway. The file probably ends up in C:\Work, a folder that belongs to the host process and not to any choice of the user, and it may not even be writable.

With the new logic the same input takes the same prompt, but after OK the document is found to have no location of its own, so a save dialog opens with "model.nwd" filled in. If the user picks D:\Projects\model.nwd, that full path is what SaveFile receives. Nothing is written before the user has named a place.

The second problem is the opposite case. Suppose both the suggested name and FileName are D:\Projects\bridge.nwd, the model is unmodified, and somebody has removed the file since it was opened. Today both conditions hold, so there is no prompt, and the last guard only rejects a blank string. The path goes out although nothing is behind it. With a real existence test the check fails, the save prompt appears, and on OK the document is saved back to D:\Projects\bridge.nwd. It has a location already, so no dialog is needed.

So I split the question in two. The existing condition keeps its logic under a name that says what it measures, a location of its own, and DoesFileForDocumentExist becomes that condition plus File.Exists. The save step needs only the first answer and the prompt needs the second. Adding File.Exists to the old method alone would not do, because the save step could no longer tell a missing file from a missing location, and would ask the user for a folder that is already known.

An empty suggested name is a smaller hole in the same place. Path.GetFullPath throws an ArgumentException for an empty string, so an unmodified document with no name would fail inside the check instead of reaching the prompt. Testing for blank first makes the answer simply false, and the document then follows the never-saved route with an empty name box in the dialog. The folder and name are taken from the suggestion only when there is one, since Path.GetDirectoryName can also object to an empty string.

There is an in-between case: an absolute suggested name with an empty FileName. The comment in the method describes the empty FileName as a model that is modified but was not saved yet. Today such a model is saved straight to the suggested path, which could replace a file the document has nothing to do with. I treat it as having no location, so the dialog opens in the suggested folder with the suggested name, and the dialog's standard overwrite confirmation protects whatever is already there.

I considered avoiding a dialog by saving into the temporary folder that PrepareAndGetModelFileNames receives. That would upload something, but the summary says the argument is not used here, and SaveFile probably makes the saved path the document's own. The user's open model would then live in a temporary folder, which is no better than the current directory. Refusing never-saved models outright would also be safe, but it takes away something the prompt already offers.

The .nwf refusal needs care once a user can type a name. At present it looks only at the suggested name, before any saving. Since someone could type "site.nwf" in the dialog, the chosen path must pass the same test before SaveFile runs, with the same message and title. I therefore move the refusal into one helper used in both spots. It compares the extension without regard to case, so ".NWF" is still refused, and it tolerates a null name, for which the present ToLower call would fail. A never-saved model whose suggestion already ends in .nwf is still refused up front, as now.

Other extensions typed by hand I leave to SaveFile. The dialog filters on .nwd and uses it as the default extension, so a plain name gets the right ending. Rewriting an unusual one after the dialog has closed would bypass the overwrite confirmation, which seems worse than letting the save fail openly.

Cancelling the location dialog should mean what Cancel in the prompt means: return null and leave the document untouched. The dialog also restores the current directory when it closes, because relative names in the host process still resolve against that directory. For its title I reuse the save prompt's existing title, and the filter text is just the pattern, so no new translated string is required. One thing still has to be checked: a save dialog needs a single-threaded apartment thread. The document is probably only touched on the main thread here, which would satisfy that.

After saving, the path is still read back from the document as it is now. The last guard becomes an existence test, which covers blank names too, because File.Exists returns false for null or an empty string. The exception type and text stay the same. It should rarely trigger, since a missing file has already led to the save prompt, but it means that a save which leaves nothing at the reported path stops here and not halfway through an upload.

Tests should pin down the never-saved case with OK and a chosen path, the same case with the dialog cancelled, a chosen .nwf name that is refused without any save, a deleted file that leads to a prompt and a save in place, and an unmodified file on disk that is returned with no prompt at all. The document and dialogs are hard to fake, so some of this is probably a manual check inside the host. CalsaToRibbonCommandHandler builds the exporter with itself as the only argument, and that constructor is unaffected.

@@ -28,6 +28,9 @@
         /// </summary>
         public Func<long, CancellationToken, Task> RequestServerContextChangeActionAsync;
 
+        private const string ModelFileExtension = ".nwd";
+        private const string FederatedFileExtension = ".nwf";
+
         private readonly AbstractApplicationUiService _applicationUiService;
         private readonly CalsaToRibbonCommandHandler _navisworksCommandHandler;
         private readonly UIConnectionStateController _uiConnectionStateController;
@@ -57,16 +60,16 @@
         }
 
         /// <summary>
-        /// A document counts as saved on disk only when its suggested name is already an absolute
+        /// A document has a location of its own only when its suggested name is already an absolute
         /// path and its FileName is not empty. For example, a bare name such as "model.nwd" expands
         /// to a full path against the current directory, so it fails the first check.
         /// </summary>
-        private bool DoesFileForDocumentExist(Document doc)
+        private bool HasDocumentLocation(Document doc)
         {
             string fileName = doc.SuggestedFileName;
 
-            // Is the path not relative?
-            bool isAbsolutePath = Path.GetFullPath(fileName) == fileName;
+            // Is the path present and not relative?
+            bool isAbsolutePath = !string.IsNullOrWhiteSpace(fileName) && Path.GetFullPath(fileName) == fileName;
 
             // Also check if the file name property is empty (for the case when the model is modified, but wasn't saved yet)
             bool isFileNameAvailable = !string.IsNullOrEmpty(doc.FileName);
@@ -75,9 +78,18 @@
         }
 
         /// <summary>
-        /// Returns null when no model is open or when the user declines to save; otherwise it
-        /// returns a single-item list holding the model path. The temp folder argument is not used
-        /// here.
+        /// A document counts as saved on disk only when it has a location of its own and the file is
+        /// really there; it may have been moved or deleted since the model was opened.
+        /// </summary>
+        private bool DoesFileForDocumentExist(Document doc)
+        {
+            return HasDocumentLocation(doc) && File.Exists(doc.SuggestedFileName);
+        }
+
+        /// <summary>
+        /// Returns null when no model is open or when the user declines to save or to choose a
+        /// location for a model that has none; otherwise it returns a single-item list holding the
+        /// model path. The temp folder argument is not used here.
         /// </summary>
         protected override List<FilePathInfo> PrepareAndGetModelFileNames(string tempFolderPath)
         {
@@ -88,18 +100,10 @@
 
             var doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
             string navisModelPath = doc.SuggestedFileName;
-            // Federated .nwf files are refused with a message shown to the user; the comparison is
-            // in lower case, so ".NWF" is refused too.
-            if (Path.GetExtension(navisModelPath).ToLower() == ".nwf")
-            {
-                string fileNameToShow = Path.GetFileName(navisModelPath);
-                throw new UserInfoException(
-                    string.Format(Resources.DOCUMENTS_API_NAVISWORKS_FILE_UPLOAD_NWF_DISABLED_TEXT_TEMPLATE, fileNameToShow),
-                    Resources.DOCUMENTS_API_NAVISWORKS_FILE_UPLOAD_NWF_DISABLED_TITLE);
-            }
+            ThrowIfFederatedFile(navisModelPath);
 
             // Unsaved changes, or no file on disk, mean the model must be saved before upload;
-            // choosing Cancel aborts the export by returning null.
+            // choosing Cancel, here or in the location dialog, aborts the export by returning null.
             if (doc.IsModified || !DoesFileForDocumentExist(doc))
             {
                 var res = MessageBox.Show(_applicationUiService.MainWindow, Resources.ACTIVE_MODEL_MODIFIED_SAVE_UPLOAD_MESSAGE_TEXT,
@@ -107,7 +111,20 @@
 
                 if (res == DialogResult.OK)
                 {
-                    doc.SaveFile(navisModelPath);
+                    string savePath = navisModelPath;
+                    if (!HasDocumentLocation(doc))
+                    {
+                        savePath = AskForModelLocation(navisModelPath);
+                        if (savePath == null)
+                        {
+                            return null;
+                        }
+
+                        // The user can type any extension, so the chosen name is checked as well.
+                        ThrowIfFederatedFile(savePath);
+                    }
+
+                    doc.SaveFile(savePath);
                     // Read again after saving so that the uploaded path is the path of the saved
                     // file.
                     navisModelPath = doc.SuggestedFileName;
@@ -118,7 +135,8 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(navisModelPath))
+            // False for an empty path too, so only a file that is really there is handed over.
+            if (!File.Exists(navisModelPath))
             {
                 throw new InvalidOperationException("File to upload is not available");
             }
@@ -127,6 +145,46 @@
                 {
                     new FilePathInfo(navisModelPath)
                 };
+        }
+
+        /// <summary>
+        /// Refuses federated .nwf files with a message shown to the user; the comparison ignores
+        /// case, so ".NWF" is refused too.
+        /// </summary>
+        private static void ThrowIfFederatedFile(string path)
+        {
+            if (string.Equals(Path.GetExtension(path), FederatedFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string fileNameToShow = Path.GetFileName(path);
+                throw new UserInfoException(
+                    string.Format(Resources.DOCUMENTS_API_NAVISWORKS_FILE_UPLOAD_NWF_DISABLED_TEXT_TEMPLATE, fileNameToShow),
+                    Resources.DOCUMENTS_API_NAVISWORKS_FILE_UPLOAD_NWF_DISABLED_TITLE);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose where a model without a location of its own is saved, starting from
+        /// the suggested name. Returns null when the user cancels.
+        /// </summary>
+        private string AskForModelLocation(string suggestedPath)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = Resources.ACTIVE_MODEL_MODIFIED_SAVE_UPLOAD_MESSAGE_TITLE;
+                dialog.Filter = "*" + ModelFileExtension + "|*" + ModelFileExtension;
+                dialog.DefaultExt = ModelFileExtension;
+                // The dialog must not move the current directory of the host process.
+                dialog.RestoreDirectory = true;
+
+                if (!string.IsNullOrWhiteSpace(suggestedPath))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+                    dialog.FileName = Path.GetFileName(suggestedPath);
+                }
+
+                var res = dialog.ShowDialog(_applicationUiService.MainWindow);
+                return res == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         protected override void HostAppHandleError(Exception ex)
